When several modules or racks need the same accessory, the bill of material merges them into a single accessory line. That line shows only the total: the first owner sets its location and address, and every later one just raises the quantity. Nobody can then tell which items asked for the accessory, or how many each needs, so a surprising total cannot be checked.

An accessory line should be able to tell which items it serves, how much each brought in, and how much of its quantity comes from elsewhere. Copies should keep this. Totals, prices and the saved XML must stay as they are.

AddAccessories merges accessories by Ref. The first product that lists a given accessory gets a new Item, built with `this` as the owner and given the accessory's own quantity. Storing the Ref as Name lets later accessories with the same Ref find that entry. From then on the other branch runs, and all it does is add `acc.Quantity` to the existing total.

The loss happens in that second branch. At that moment the code knows exactly which item is asking, because it is `this`, and how many it wants, because that is `acc.Quantity`. Both facts collapse into one integer. The comment there says as much: the entry only gains quantity, while its owner, location and topologic address stay as first set. The line therefore looks as if it belonged wholly to the first item that needed it.

The documented example shows the gap. Suppose one item brings accessory "A" with quantity 2 and a second item, in the same target group, lists "A" with quantity 3. Today the entry reads 5 and nothing else can be asked of it. With the new lines the total is still 5, but `GetQuantityFor` gives 2 for the first item and 3 for the second, `Owners` returns both in that order, and `UnassignedQuantity` is 0.

I considered stopping the merge, so that each owner would get its own accessory line. That would answer the question too, but it changes how many lines a bill has and what each one says, and the merge is deliberate. Keeping one line and recording its parts beside the total gives the information without altering what anyone reads from the bill today.

I also considered keying the parts by topologic address, since accessories already carry one. That would mislead. BOMModel raises the quantity of an existing module line and then calls AddAccessories on that same item, so a second module merged into the line would probably be booked under the first module's address. The honest unit is the owning line itself, so I record the Item that makes the call.

Holding the Item rather than a copy of its Ref has another advantage. BOMModel assigns Ref and Name on items after building them, and the module constructors call AddAccessories before they return. A string captured at that point could be out of date by the time someone reads it. With the object held, a reader who walks `Owners` sees whatever reference the owner has at that moment. The lookup uses ReferenceEquals, so two lines with the same Ref stay distinct.

The repeated call is the second case worth working through. Take a module line that brings in "A" with quantity 2, and let a second identical module merge into that line, so that AddAccessories runs again on the same item. The present lines give a total of 4. The new ones give 4 as well, with a single owner whose part is 4, because `AddOwnerShare` finds the existing part and raises it. A product that lists the same accessory twice behaves the same way.

Quantity has a public setter, so I cannot assume that the parts always add up to the total. If something else raises the entry from 5 to 7, the owners still account for 5, and `UnassignedQuantity` reports the other 2. If someone lowers Quantity below what the owners brought in, the figure goes negative. I leave it negative rather than clamping it to zero, because zero would claim that everything is accounted for. On a line without recorded owners the property simply equals Quantity.

The copy constructor needs attention too. BOMModel builds lists from `new Item(item)`, so a breakdown that stopped at the original would be missing from those lists. I copy the parts into fresh objects instead of sharing the list, so that a later merge into one item cannot change the figures of the other. The owners themselves are not copied: a copied accessory line still points at the original owning items, and asking it about a copy of a module gives 0. The comment on the constructor has to mention the breakdown, since it describes what is carried over.

The stored format must not move. The list of parts is a private field, which the XML serializer does not look at, and the public properties carry XmlIgnore like the other unsaved members. The field is also marked NonSerialized, so the binary form keeps its shape. The price is that the breakdown exists only for items built or copied in memory. A bill read back from XML has no owners and reports its whole quantity as unassigned. I accept that, because group links are lost on saving in the same way, and writing owners out would need identifiers that the file does not have today.

Because deserialization may leave the field null, I treat null as the normal empty state rather than relying on an initializer. The list is created when the first owner is recorded, so ordinary module and rack lines carry nothing extra. `Owners` returns a new list on every read, so a caller who sorts or clears it does not disturb the entry.

Spare stays out of the breakdown. AddAccessories changes only Quantity, so the parts explain Quantity and not the total including spares. An accessory with quantity 0 still records its owner with a part of 0, which matches the present behaviour of creating an entry for it. I see no reason to hide that the item listed it.

For existing callers nothing changes. AddAccessories keeps its signature and its order of work, the quantity statements are the same, and the new call only follows them. The cast to Conf_Accessory still happens before any of this, so a wrong element type fails before an owner is recorded. The comment in the second branch, which speaks of the owner as fixed, becomes misleading and has to be reworded.

A test should pin the two examples: two owners with 2 and 3, checking the total, each part and the order of `Owners`, then one owner calling twice with 2 and ending as a single part of 4. It should also raise Quantity by hand and check the unassigned figure, ask about an item that brought nothing and expect 0, and merge again into the original after copying it to show that the copy keeps its own numbers. Last, it should serialize an accessory line that has owners and check that no new attribute or element appears in the XML.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Copies the group links and the listed fields only; TopologicAddress, Name, UnitPrice,
-        /// ItemGroups and Items keep their defaults in the copy.
+        /// ItemGroups and Items keep their defaults in the copy. The quantities recorded per owner
+        /// are carried over as well and then change independently of the source.
         /// </summary>
         public Item(Item i) : this(i.Group, i.SubGroup)
         {
@@ -55,6 +56,7 @@
             DiscountRate = i.DiscountRate;
             DiscountPrice = i.DiscountPrice;
             HardenDiscountRate = i.HardenDiscountRate;
+            CopyOwnerShares(i);
 
             #endregion
         }
@@ -157,7 +159,8 @@
         /// Merges accessories by Ref into one entry per group. Example: if the target group already
         /// holds an accessory named "A" with quantity 2 and the product lists "A" with quantity 3,
         /// that entry becomes 5 and nothing new is added. Each accessory is cast to Conf_Accessory,
-        /// so any other element type throws InvalidCastException.
+        /// so any other element type throws InvalidCastException. The entry also records how much
+        /// of its quantity this item brought in; see GetQuantityFor.
         /// </summary>
         public void AddAccessories<GenericProduct>(ItemGroup group, ItemGroup subGroup, string location, GenericProduct product)
             where GenericProduct : IItemWithConfAccessory
@@ -190,6 +193,7 @@
 
                         accessory = new Item(group, subGroup, location, acc, this);
                         accessory.Quantity = acc.Quantity;
+                        accessory.AddOwnerShare(this, acc.Quantity);
                         // Storing the Ref as Name makes this entry the match for later accessories
                         // with the same Ref.
                         accessory.Name = acc.Ref;
@@ -201,9 +205,10 @@
                     {
                         #region Updating Accessory...
 
-                        // An existing entry only gains quantity; its owner, location and topologic
-                        // address stay as first set.
+                        // An existing entry only gains quantity and an owner share; its location
+                        // and topologic address stay as first set.
                         accessory.Quantity += acc.Quantity;
+                        accessory.AddOwnerShare(this, acc.Quantity);
 
                         #endregion
                     }
@@ -213,6 +218,96 @@
             }
 
             #endregion
+        }
+
+        #endregion
+
+
+        #region Owners
+
+        /// <summary>
+        /// The part of an accessory quantity that one owning item brought in.
+        /// </summary>
+        class OwnerShare
+        {
+            public Item Owner;
+            public int Quantity;
+        }
+
+        // Null until a first owner is recorded. Never saved: an item read back from a file has no
+        // owners.
+        [NonSerialized]
+        List<OwnerShare> _ownerShares = null;
+
+        /// <summary>
+        /// The items whose accessories were merged into this entry, in the order they first did so.
+        /// The list is a new one on every read; it is empty when no owner is recorded.
+        /// </summary>
+        [XmlIgnore]
+        public List<Item> Owners
+        {
+            get
+            {
+                if (_ownerShares == null)
+                    return new List<Item>();
+
+                return _ownerShares.Select(share => share.Owner).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The part of Quantity that no recorded owner accounts for. Example: owners with 2 and 3
+        /// and a Quantity raised to 7 give 2. It is negative when Quantity was lowered below what
+        /// the owners brought in.
+        /// </summary>
+        [XmlIgnore]
+        public int UnassignedQuantity
+        {
+            get { return Quantity - (_ownerShares != null ? _ownerShares.Sum(share => share.Quantity) : 0); }
+        }
+
+        /// <summary>
+        /// Returns how much of this entry's quantity the given item brought in, or 0 when it is not
+        /// one of the owners. Spare units are not included.
+        /// </summary>
+        public int GetQuantityFor(Item owner)
+        {
+            OwnerShare share = FindOwnerShare(owner);
+            return share != null ? share.Quantity : 0;
+        }
+
+        OwnerShare FindOwnerShare(Item owner)
+        {
+            if (_ownerShares == null)
+                return null;
+
+            // Compares instances, because two separate lines may carry the same Ref.
+            return _ownerShares.FirstOrDefault(candidate => ReferenceEquals(candidate.Owner, owner));
+        }
+
+        void AddOwnerShare(Item owner, int quantity)
+        {
+            OwnerShare share = FindOwnerShare(owner);
+
+            if (share == null)
+            {
+                if (_ownerShares == null)
+                    _ownerShares = new List<OwnerShare>();
+
+                share = new OwnerShare { Owner = owner };
+                _ownerShares.Add(share);
+            }
+
+            share.Quantity += quantity;
+        }
+
+        void CopyOwnerShares(Item source)
+        {
+            if (source._ownerShares == null)
+                return;
+
+            foreach (OwnerShare share in source._ownerShares)
+                AddOwnerShare(share.Owner, share.Quantity);
         }
 
         #endregion
